The PTPREVH table definition spells out every column's id, start and end position by hand, and the column count and record size are typed separately again. All of these follow from the order and lengths of the columns, but nothing ties them together. Adding a column or changing a length means retyping every later row, and one slip leaves a definition that contradicts itself. We want a column described only by its name, type, precision and length, with the rest following from that. The definition that comes out today must stay exactly the same, value for value.

The constructor builds eleven column entries, and each one carries its id, start position and end position as typed numbers next to its name, type, precision and length. The header then repeats two more facts about the same list: a column count of 11 and a record size of 109. The existing comments already state the rules behind these numbers. Ids run in list order, each start sits 2 past the previous end, and the record size is the last end of 107 plus the same gap.

So 33 numbers in the rows and two in the header are consequences of other values, and the file keeps them right only through careful typing. That is the weakness I want to remove. The name, type, precision and length are real facts about a column, while the id and both positions are arithmetic. When the arithmetic is written out by hand, a mistake compiles without complaint and yields a definition whose parts disagree.

PrevCare shows the problem well, because its 7 bytes break the even spacing. Suppose its length became 8. Under the present lines, changing only its lMaxLen leaves it running from 30 to 37 with a stated length of 8, and DueDate still starts at 39. Making that right by hand means changing its end, both positions of all seven columns after it, and the record size. With the positions worked out, the single length change gives PrevCare 30 to 38, DueDate 40 to 48, ExamState 100 to 108, and a record size of 110.

I do this with a small private method that appends one column and takes only the four independent values. The id is the current list count plus one, the start comes from the previous entry, and the end is the start plus the length. A second private method answers where the next column would begin: 0 for an empty list, otherwise the last end plus 2. The header can use that same answer for the record size, since the position after the last column is exactly how 109 arises. The gap rule then lives in one place and not in every row.

The alternative that the code suggests is to keep the object initializers, drop the positions from them, and fill those in with a loop afterwards. I prefer not to, because that leaves entries half built for a while, and it only works directly on list elements if the column type is a class, which I would have to check. Building each entry complete in one go works either way. A check that merely compares the typed numbers would catch slips but keep all the retyping.

For today's eleven columns nothing may move. PtPrevH finds an empty list, so it gets id 1 and runs from 0 to 8. PtPrev then gets id 2 and runs from 10 to 18, as it does now. After Patient ends at 28, PrevCare runs from 30 to 37 and DueDate from 39 to 47, and ExamState finishes as id 11 from 99 to 107. The count is therefore 11 and the record size 109, both equal to the typed values.

Order now matters in two ways. The column list has to exist before the first column is appended, and the header has to be built once all columns are in, because it reads the count and the next free position. The header step already had to follow the lists, so I extend its comment rather than add a new constraint. I leave the buffer size of 162 as a typed number, since nothing in these lines says how it relates to the columns, and a guessed formula would be worse than a literal. The id and count need a cast to short, which I infer from the si prefix and the literals; the field types are worth confirming at build time.

A test should pin the whole result: all eleven columns with their id, name, type, precision, start, end and length, plus the count, record size and buffer size. The rows around PrevCare deserve particular attention, because a calculation that assumed a fixed step of 10 would pass for the first four starts and fail at DueDate. The public properties and GetTableDefn keep their names and types, so callers should notice nothing.

@@ -2,7 +2,8 @@
  * Describes the eleven-column PTPREVH table, whose columns match PTPREV with a new PtPrevH key
  * column placed first and PtPrev moved to second. Because of that extra column, every later offset
  * is 10 bytes higher than in PTPREV. The constructor fills the column and index lists, then builds
- * the header that GetTableDefn returns.
+ * the header that GetTableDefn returns. Column ids, byte positions and the record size are worked
+ * out from the order and lengths of the columns.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -20,24 +21,34 @@
 
     public stHdrOO4Otbl GetTableDefn() => PTPREVH_tab;
 
+    // First byte after the columns added so far: 0 at the start, else 2 past the last lEndPos.
+    private long NextBegPos() =>
+        PTPREVH_col.Count == 0 ? 0L : PTPREVH_col[PTPREVH_col.Count - 1].lEndPos + 2L;
+
+    // Appends a column, taking its id and byte positions from the columns already in the list.
+    private void AddColumn(string szName, short siType, long lPrec, long lMaxLen)
+    {
+        short siColId = (short)(PTPREVH_col.Count + 1);
+        long lBegPos = NextBegPos();
+        PTPREVH_col.Add(new stHdrOO4Ocol { siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen });
+    }
+
     public PTPREVH()
     {
-        // Column ids run 1 to 11 in list order, and each lBegPos sits 2 past the previous lEndPos.
+        // The order of these calls is the column order: ids and byte positions follow from it.
         // PrevCare, at 7 bytes, breaks the even spacing: it ends at 37, so DueDate starts at 39.
-        PTPREVH_col = new List<stHdrOO4Ocol>
-        {
-            new stHdrOO4Ocol { siColId = 1, szName = "PtPrevH", siType = 2, lPrec = 10L, lBegPos = 0L, lEndPos = 8L, lMaxLen = 8L },
-            new stHdrOO4Ocol { siColId = 2, szName = "PtPrev", siType = 2, lPrec = 10L, lBegPos = 10L, lEndPos = 18L, lMaxLen = 8L },
-            new stHdrOO4Ocol { siColId = 3, szName = "Patient", siType = 2, lPrec = 10L, lBegPos = 20L, lEndPos = 28L, lMaxLen = 8L },
-            new stHdrOO4Ocol { siColId = 4, szName = "PrevCare", siType = 96, lPrec = 6L, lBegPos = 30L, lEndPos = 37L, lMaxLen = 7L },
-            new stHdrOO4Ocol { siColId = 5, szName = "DueDate", siType = 12, lPrec = 1L, lBegPos = 39L, lEndPos = 47L, lMaxLen = 8L },
-            new stHdrOO4Ocol { siColId = 6, szName = "Completed", siType = 2, lPrec = 5L, lBegPos = 49L, lEndPos = 57L, lMaxLen = 8L },
-            new stHdrOO4Ocol { siColId = 7, szName = "CompletedDate", siType = 12, lPrec = 1L, lBegPos = 59L, lEndPos = 67L, lMaxLen = 8L },
-            new stHdrOO4Ocol { siColId = 8, szName = "CompletedAppt", siType = 2, lPrec = 10L, lBegPos = 69L, lEndPos = 77L, lMaxLen = 8L },
-            new stHdrOO4Ocol { siColId = 9, szName = "Deleted", siType = 2, lPrec = 5L, lBegPos = 79L, lEndPos = 87L, lMaxLen = 8L },
-            new stHdrOO4Ocol { siColId = 10, szName = "Audit", siType = 2, lPrec = 10L, lBegPos = 89L, lEndPos = 97L, lMaxLen = 8L },
-            new stHdrOO4Ocol { siColId = 11, szName = "ExamState", siType = 2, lPrec = 5L, lBegPos = 99L, lEndPos = 107L, lMaxLen = 8L }
-        };
+        PTPREVH_col = new List<stHdrOO4Ocol>();
+        AddColumn("PtPrevH", 2, 10L, 8L);
+        AddColumn("PtPrev", 2, 10L, 8L);
+        AddColumn("Patient", 2, 10L, 8L);
+        AddColumn("PrevCare", 96, 6L, 7L);
+        AddColumn("DueDate", 12, 1L, 8L);
+        AddColumn("Completed", 2, 5L, 8L);
+        AddColumn("CompletedDate", 12, 1L, 8L);
+        AddColumn("CompletedAppt", 2, 10L, 8L);
+        AddColumn("Deleted", 2, 5L, 8L);
+        AddColumn("Audit", 2, 10L, 8L);
+        AddColumn("ExamState", 2, 5L, 8L);
         List<stHdrOO4Oindex> list = new List<stHdrOO4Oindex>();
             // Only PtPrevH is indexed. PtPrev gets no index here, unlike PTPRBH, where the second
             // column carries one.
@@ -53,13 +64,13 @@
                 siColIdxId = new short[1] { 1 }
             });
         PTPREVH_idx = list;
-        // lRecSize 109 is the last lEndPos of 107 plus the 2-byte gap. pColumn and pIndex are
-        // taken from the properties set above, so this step must stay after them.
+        // lRecSize is the last lEndPos of 107 plus the 2-byte gap, so 109. It, siNumCol, pColumn
+        // and pIndex all read the properties set above, so this step must stay after them.
         PTPREVH_tab = new stHdrOO4Otbl
     {
         szTableName = "PTPREVH",
-        siNumCol = 11,
-        lRecSize = 109L,
+        siNumCol = (short)PTPREVH_col.Count,
+        lRecSize = NextBegPos(),
         lBufSize = 162L,
         pColumn = PTPREVH_col,
         siNumIdx = 1,
